When a 200 OK branding reply for a conversation starter fails validation, all the caller learns is that `Validate` returned false. Four fields are checked, and nothing says which one was rejected or whether it was absent or merely unacceptable, so a bad reply has to be picked apart by hand.

Callers should be able to get a readable description of every checked field that fails, named as it appears in the JSON and saying whether it had no value or a rejected one. `Validate` must keep giving the same true or false answer, and the JSON mapping must not change.

`Validate` chains four validator calls with `&&`: accent colour, primary colour, logo URL and name. The first one that fails ends the chain, and the method hands back a bare false. The information about which field failed exists for a moment inside that expression and is then thrown away. A caller that wants to raise a useful error or write a helpful message has to repeat the four checks itself, which means knowing which fields count.

Take a reply with `accentColor` "#112233", `primaryColor` null, a good `logoUrl` and `name` null. The validators for these fields pass true as their last argument, which probably means the value is required, so I expect null to be rejected. Under the present lines the result is false, and the null name is never even looked at. Under the new lines `Validate` is still false, but `GetValidationErrors` yields "primaryColor is missing or null" and then "name is missing or null". That tells the reader both what is wrong and that there are two problems, not one.

I want one place that decides what is checked. Leaving the `&&` chain alone and writing a second method beside it would be the smallest step, but then the two lists could drift apart and a reply could be invalid with no error to show for it. So the descriptions become the source, and `Validate` asks whether there are any. The same four validators see the same four values in the same order, so the boolean follows directly.

The chain also stops at the first failure, and I would like to keep that. If the method built a full list, `Validate` would run all four validators every time, including ones that are skipped today. Writing `GetValidationErrors` as an iterator avoids this: `Any()` pulls only the first element, so nothing after the first failing field is evaluated. A caller who wants everything simply enumerates to the end. The cost is that the checks run on enumeration, not on the call, so enumerating again after changing a property gives a fresh answer. That deserves a sentence in the summary comment.

For the wording, the person reading the message is most likely looking at the raw reply, so the JSON key is the right name, not the C# property name. That rules out `nameof(AccentColor)`, which would give the capitalised form. Typing the keys a second time inside the messages would work until somebody changes one and forgets the other, so I put the four keys in private constants and use them in the `JsonProperty` attributes as well. The strings are identical to the current ones, so reading and writing JSON is unaffected.

The message has two forms. Null gets "is missing or null", because after deserialisation an absent key and an explicit null both leave the property null and I can't honestly tell them apart. Anything else gets the rejected value in quotes, so an empty `logoUrl`, if its validator refuses it, reads "logoUrl has a rejected value: ''". The quotes matter there, since without them an empty value would look like a truncated message. I don't try to explain why the validator refused, because its call only gives me a yes or no.

I choose a method over a property on purpose. This object is a JSON body, and a public property would by default be picked up by Json.NET when the object is written. A method stays out of the serialised form. I also don't make `Validate` throw: callers probably branch on its result, and turning false into an exception would break them.

Tests should pin down that a fully populated reply gives true and no errors, that a reply with two null checked fields gives false and two messages in the order the fields are checked, and that each message starts with the JSON key. One more should serialise an object and confirm that the keys are still `accentColor`, `primaryColor`, `logoUrl` and `name`, with nothing about errors in the output. Whether an empty string is rejected depends on `ValidatorString` and still has to be checked before a test fixes it.

@@ -1,8 +1,10 @@
 /*
  * Holds the typed body of a 200 OK conversation-starter branding reply: colors, wallpaper and logo
  * URLs and a name from camelCase JSON keys. Validate checks only the fields whose validators pass
- * true as their last argument.
+ * true as their last argument; GetValidationErrors describes which of them failed, by JSON key.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Melvimex.Communication.Api.Base;
 
@@ -12,10 +14,16 @@
     {
         #region class GetOKContent
 
-        [JsonProperty("accentColor")]
+        // JSON keys of the checked fields, shared by the mapping and the validation messages.
+        private const string AccentColorKey = "accentColor";
+        private const string PrimaryColorKey = "primaryColor";
+        private const string LogoUrlKey = "logoUrl";
+        private const string NameKey = "name";
+
+        [JsonProperty(AccentColorKey)]
         public string AccentColor { get; set; }
 
-        [JsonProperty("primaryColor")]
+        [JsonProperty(PrimaryColorKey)]
         public string PrimaryColor { get; set; }
 
         /// <summary>
@@ -28,10 +36,10 @@
         [JsonProperty("wallpaperUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string WallpaperUrl { get; set; }
 
-        [JsonProperty("logoUrl")]
+        [JsonProperty(LogoUrlKey)]
         public string LogoUrl { get; set; }
 
-        [JsonProperty("name")]
+        [JsonProperty(NameKey)]
         public string Name { get; set; }
 
         #endregion // class GetOKContent
@@ -54,14 +62,32 @@
 
         public bool Validate()
         {
-            // Checks AccentColor, PrimaryColor, LogoUrl and Name in that order and stops at the
-            // first failure; the trailing true leaves the result unchanged.
-            return
-            AccentColor_Validator.Validate(AccentColor) &&
-            PrimaryColor_Validator.Validate(PrimaryColor) &&
-            LogoUrl_Validator.Validate(LogoUrl) &&
-            Name_Validator.Validate(Name) &&
-            true;
+            // Any() stops at the first failure, so later fields are not checked after it.
+            return !GetValidationErrors().Any();
+        }
+
+        /// <summary>
+        /// Describes every checked field that its validator rejects, in the order AccentColor,
+        /// PrimaryColor, LogoUrl, Name. The checks run while the result is enumerated.
+        /// </summary>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            if (!AccentColor_Validator.Validate(AccentColor))
+                yield return DescribeFailure(AccentColorKey, AccentColor);
+            if (!PrimaryColor_Validator.Validate(PrimaryColor))
+                yield return DescribeFailure(PrimaryColorKey, PrimaryColor);
+            if (!LogoUrl_Validator.Validate(LogoUrl))
+                yield return DescribeFailure(LogoUrlKey, LogoUrl);
+            if (!Name_Validator.Validate(Name))
+                yield return DescribeFailure(NameKey, Name);
+        }
+
+        private static string DescribeFailure(string key, string value)
+        {
+            // An absent key and an explicit JSON null both leave the property null.
+            return value == null
+                ? key + " is missing or null"
+                : key + " has a rejected value: '" + value + "'";
         }
 
 
